The SageMaker debug component needs every input list to hold at least as many items as there are prompts. To try several prompts with the same image, mask, inference steps, guidance scale and result count, the user has to copy each value once per prompt. A single value, or any list shorter than the prompts, fails with a generic index-out-of-range error after some requests have already gone out. The component should follow the usual Grasshopper longest-list matching. A shorter list should keep reusing its last item. An input with no values at all should be reported by name. The input descriptions should tell users about this.

When run is true, SolveInstance reads six lists: prompts, images, mask images, inference steps, guidance scales and results per prompt. It then loops over the prompts and reads the same index from every list with plain indexing, such as images[i] and inferenceSteps[i]. The comment above the GetDataList calls already says so: each of the other lists needs at least as many items as prompts, or indexing throws and the catch block reports it. So the component only works with strictly parallel lists of equal or greater length.

That is awkward for how this component is normally fed. Most of these parameters are settings that stay the same for a batch. You keep one image and one mask, use 50 inference steps and a guidance scale of 7.5, and change only the prompt. Today all five of those inputs must be padded to the prompt count. Grasshopper users expect the opposite. Native components match lists by longest list and repeat the last item of the shorter one. This component ignores that convention and breaks on input that looks perfectly reasonable.

The failure mode makes it worse. The exception does not come up front. It comes at the first index past the end of the shortest list, and by then the earlier requests have already been sent and waited on. Take prompts "a", "b", "c" with one image, one mask, inference steps [50], guidance scales [7.5] and results [1]. Under the present lines, iteration zero builds a full request, calls SyncHelper.CallSageMaker, waits, and adds its generated images to output. Iteration one then reads images[1] and throws ArgumentOutOfRangeException. The catch block writes "SageMaker Component Error: " followed by the framework's index message. DA.SetDataList is skipped, and the images already paid for sit in output without being set. The message does not even say which input was short.

With the change, the same input gives three requests. Each uses image x, mask m, 50 steps, guidance 7.5 and one result per prompt, with prompts "a", "b" and "c" in turn. All generated images are collected and set as before. A second example is images ["x", "y"] with three prompts. The first two prompts use x and y, and the third reuses y, the last item. Lists as long as the prompt list, or longer, behave exactly as now. Index i is read directly, and items past the prompt count are still ignored.

I want one small private generic helper that takes a list, the prompt index and the input name. It returns the item at the index when there is one and otherwise the last item. I prefer that over expanding each list before the loop. Padding five lists means five blocks of near-identical code and extra allocations for no gain. A helper also keeps the loop body close to its current shape, one assignment per request property. Making it generic covers the string, int and double lists with the same code, and type inference at the call sites keeps them short.

I also considered repeating the whole list cyclically, wrapping with a modulo, instead of repeating the last item. Cycling is what Grasshopper calls wrap behaviour in other contexts. But the common default that users see on ordinary components is longest list with the last item repeated. It is also the safer reading: a user who supplies two images for three prompts more likely means "the rest use the last one" than "start over". So I repeat the last item.

Empty lists need their own handling, because there is no last item to repeat. An unconnected input, or one carrying no data, leaves its list empty because GetDataList adds nothing. I let the helper throw an ArgumentException naming the input, using the same name constants that register the parameters, such as imageName or guidanceScaleName. The existing catch block reports it as "SageMaker Component Error: No values for input 'Image'". The helper is first called at index zero, before any request is sent, so an empty settings list now fails before anything is sent. Under the present lines that case already failed at index zero, just with a less useful message. So the only visible difference there is the clearer text.

An empty prompt list is not affected. The loop body never runs and the helper is never called. Output is cleared and then set empty, just as today. The prompt itself still comes from prompts[i] directly, since the loop bound is the prompt count and that read cannot go out of range. The endpoint handling, the Message texts, the Wait-per-request ordering and the persistence of output between solves all stay as they are, because none of those lines change.

Several comments have to follow the new behaviour. The comment before the GetDataList calls claims that each list needs at least as many items as prompts or indexing throws. That becomes false and has to be rewritten to describe last-item reuse and the named error for empty lists. The file header says requests are built "from parallel input lists". I keep that wording but add a sentence saying shorter lists repeat their last item, so the summary stays accurate. The catch-block comment still holds. A request failure still aborts the solve, and earlier results still stay in output unset.

Users also need to learn about this without reading code. I extend the descriptions of the five settings inputs, the ones Grasshopper shows on hover, to say that the last item is reused for remaining prompts. The parameter names and nicknames stay untouched. Those names are also the DA lookup keys, and the summary comment warns that they must match. The component GUID stays as it is, so saved definitions keep loading and their wires keep connecting.

I see no caller elsewhere in the program that depends on this component's internals. The only outward contract is the parameter list and the GUID, and both stay unchanged. The new helper is private and static, so it adds nothing to the public surface.

A test should pin down four things. With one item in each settings list and three prompts, three requests are made, each carrying those same values. With a two-item image list and three prompts, the third request uses the second image. With an empty mask list and at least one prompt, the reported error names "Mask Image" and no request is sent. With every list as long as the prompts, each request gets exactly its own index's values, as today.

@@ -1,6 +1,7 @@
 /*
  * A Grasshopper debug component that, when its run input is true, builds one SageMakerRequest per
- * prompt from parallel input lists. Each request goes to an endpoint made from a fixed base URL
+ * prompt from parallel input lists. A list shorter than the prompt list repeats its last item, so a
+ * single value applies to every prompt. Each request goes to an endpoint made from a fixed base URL
  * plus an optional endpoint name, and every returned generated image string is collected into a
  * single output list. Requests run one at a time, each waited on before the next starts. Results
  * are kept in an instance list that is cleared only when a run starts, so solves with run false
@@ -64,11 +65,12 @@
             // All parameters must have the correct access type. If you want 
             // to import lists or trees of values, modify the ParamAccess flag.
             pManager.AddTextParameter(promptName, "P", "Prompt", GH_ParamAccess.list);
-            pManager.AddTextParameter(imageName, "I", "Image", GH_ParamAccess.list);
-            pManager.AddTextParameter(maskImageName, "MI", "Mask Image", GH_ParamAccess.list);
-            pManager.AddIntegerParameter(inferenceStepsName, "NIS", "Inference Steps", GH_ParamAccess.list);
-            pManager.AddNumberParameter(guidanceScaleName, "GS", "Guidance Scale", GH_ParamAccess.list);
-            pManager.AddIntegerParameter(resultsPerPromptName, "NRPP", "Number of results per prompt", GH_ParamAccess.list);
+            // Lists shorter than the prompts repeat their last item, so one value can serve all prompts.
+            pManager.AddTextParameter(imageName, "I", "Image (the last item is reused for remaining prompts)", GH_ParamAccess.list);
+            pManager.AddTextParameter(maskImageName, "MI", "Mask Image (the last item is reused for remaining prompts)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter(inferenceStepsName, "NIS", "Inference Steps (the last item is reused for remaining prompts)", GH_ParamAccess.list);
+            pManager.AddNumberParameter(guidanceScaleName, "GS", "Guidance Scale (the last item is reused for remaining prompts)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter(resultsPerPromptName, "NRPP", "Number of results per prompt (the last item is reused for remaining prompts)", GH_ParamAccess.list);
             pManager.AddBooleanParameter(runName, "R", "Run", GH_ParamAccess.item);
             pManager.AddTextParameter(endpointName, "EP", "End Point(default " + defaultEndPoint + ")", GH_ParamAccess.item);
 
@@ -111,9 +113,11 @@
                     List<double> guidanceScales = new List<double>();
                     List<int> resultsPerPrompt = new List<int>();
 
-                    // Prompts drive the loop and the same index is read from every list, so each
-                    // of the other lists needs at least as many items as prompts, or indexing
-                    // throws and the catch block reports it.
+                    // Prompts drive the loop and the same index is read from every list. A list
+                    // shorter than the prompts repeats its last item, like Grasshopper's longest
+                    // list matching, so a single value applies to every prompt. An empty list has
+                    // nothing to repeat, so it throws with the input name and the catch block
+                    // reports it before any request is sent.
                     DA.GetDataList(promptName, prompts);
                     DA.GetDataList(imageName, images);
                     DA.GetDataList(maskImageName, maskImages);
@@ -127,11 +131,11 @@
                         var sageMaker = new SageMakerRequest();
 
                         sageMaker.Prompt = prompts[i];
-                        sageMaker.Image = images[i];
-                        sageMaker.MaskImage = maskImages[i];
-                        sageMaker.NumInferenceSteps = inferenceSteps[i];
-                        sageMaker.GuidanceScale = guidanceScales[i];
-                        sageMaker.NumResultsPerPrompt = resultsPerPrompt[i];
+                        sageMaker.Image = ItemForPrompt(images, i, imageName);
+                        sageMaker.MaskImage = ItemForPrompt(maskImages, i, maskImageName);
+                        sageMaker.NumInferenceSteps = ItemForPrompt(inferenceSteps, i, inferenceStepsName);
+                        sageMaker.GuidanceScale = ItemForPrompt(guidanceScales, i, guidanceScaleName);
+                        sageMaker.NumResultsPerPrompt = ItemForPrompt(resultsPerPrompt, i, resultsPerPromptName);
 
 
                         // Wait blocks the solve until this call finishes, so the requests never
@@ -161,5 +165,20 @@
                 GrasshopperHelper.WriteError("SageMaker Component Error: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the item for the given prompt index. A list shorter than the prompt list
+        /// repeats its last item, so a single value applies to every prompt. An empty list has
+        /// nothing to repeat and throws with the input name, so the error says which input is
+        /// missing.
+        /// </summary>
+        private static T ItemForPrompt<T>(List<T> items, int index, string inputName)
+        {
+            if (items.Count == 0)
+                throw new ArgumentException("No values for input '" + inputName + "'");
+            if (index < items.Count)
+                return items[index];
+            return items[items.Count - 1];
+        }
     }
 }
